When loading the material catalogue or uploading a paper to the material store goes wrong, there is almost nothing to go on afterwards. Catalogue entries whose parent code matches no node silently disappear from the tree. Server failure responses are reduced to "faild", and no record is kept of what was sent back. A failed store call does not say which question file it stopped at or how many had already been stored. Each step should leave a readable diagnostic trail, so these cases can be investigated. What users see and what the methods return must stay exactly as today.

Initsck posts the grade, subject and user to the catalogue endpoint and checks the returned code. It then builds a tree by treating four-character codes as roots and cutting five characters off longer codes to find a parent. It reports failure through a message box and a null return. UploadFilesSCK copies the file, calls the prepare endpoint, then posts one request per XML node. It reports failure as a short labelled string such as "准备接口：faild" or "入库接口：faild". Both methods are silent about their own behaviour. Nothing is written anywhere except what the user sees in that moment.

Three gaps stand out. First, after GetTreeList runs for every root, whatever is still in list found no parent and is dropped. The comment admits it, but nothing records which codes were lost. Take a catalogue with "0101", "0101-0001" and "0102-0003". The third entry gets parentCode "0102", but there is no such root, so it vanishes from the tree without a trace. A code shorter than four characters, such as "010", fares the same way: it is neither a root nor given a parent (its parentCode probably stays null), so it is dropped too.

Second, the server's answer is thrown away on failure. In Initsck the user sees the message field, but the raw response is not kept. If the body is not JSON at all, JsonMapper.ToObject throws straight out of the method and nobody ever sees what the server sent. In UploadFilesSCK a "20000" becomes the fixed text "faild", so any detail the server gave is lost. Any code other than "20000" lets the upload continue without a word, even one that is neither success nor the known failure.

Third, the store loop stops at the first failing node, and the nodes before it stay stored. The returned string does not say which questionXmlUrl failed or how far the loop got. Anyone trying to clean up or resume a half-stored paper has to guess.

I want a trail for all of this without changing a single return value, message box text or exception. The file already uses only the standard library plus LitJson, so I will write through System.Diagnostics.Trace. It ships with the framework, costs nothing when no listener is attached, and can probably be routed to a file through the application's configuration without code changes. That needs one new using directive. I will add a small private static helper that writes one timestamped line with a fixed class prefix and a step label. I considered a dedicated logging library or writing to a file directly. Both would bring in a new dependency or a fixed file location, and the file has no precedent for either.

A second helper shortens long text. The catalogue response can be large and a store response could be too, so anything over 500 characters is cut. The total length is appended so it is clear the line was truncated. Null becomes "(null)" so the helper never throws, because a diagnostic that throws would change behaviour. For the same reason I will not index the parsed JSON for a "message" key on the upload responses. LitJson's indexer throws when a key is missing, and inside those try blocks that would turn a "faild" return into a different message. Logging the raw, shortened response string is safe and shows everything the server said.

Nothing secret goes into the trail. I will not log addSecret or urlStr, since those carry the signing input and the key. Only the plain parameters appear: grade, subject, user, paper id, file name and question path.

In Initsck, the network catch will log the whole exception, including the inner cause and stack, before showing the same message box. The JSON parse moves into a try whose catch logs the parse message and the shortened body and then rethrows with throw;. The caller still gets the same exception, and responseState is definitely assigned after the block because the catch never falls through. When the code is not "10000", the code and shortened body are logged before the unchanged message box. After the tree is built, if list still holds entries, I build one line listing each as codeId->parentCode, using "(none)" for a missing parent. A summary line with roots and orphans counts is always written. For the example above, the trail gains "1 entries have no parent and are left out: 0102-0003->0102" and "roots=1 orphans=1". The returned plist is the same one root with its one child as today. The existing comment about orphans stays true; I only add one that says they are now traced.

In UploadFilesSCK, a File_Copy result other than "success" is logged with the paper id and file name before it is returned unchanged. In the prepare step I hold the code in a local. On "20000" I log the paper id and shortened response, then return "准备接口：faild" exactly as now. On any code other than "10000" I write a warning that the upload continues. I take "10000" as success because the catalogue endpoint uses it, and these endpoints probably share that convention. That line is purely informative, and the control flow is the same as before. The prepare catch logs the full exception before returning the same string.

For the store loop, a counter of stored nodes starts at zero before the foreach and is incremented only after a node's try block finishes without returning. On "20000", the trace names the questionXmlUrl and says "after N of M stored", where M is xnList.Count. Take three nodes where the second is refused: today the caller only gets "入库接口：faild". With the change the same string comes back, plus a line saying it failed at msyk_question_cutting/ plus that node's text, after 1 of 3 stored, with the server's body. The exception path gets the same position details plus the full exception. When the loop completes, a final line inside the else block records how many question files were stored for the paper. It has to sit inside the else, because the counter is declared there and the closing return result; is outside it.

The public surface is untouched. The constructor, the gradeId and subjectId fields, the signatures of Initsck and UploadFilesSCK and every returned string stay as they are. The form still binds the catalogue and invokes the upload through its delegate exactly as before. The request strings and signatures are unchanged, so the server sees the same traffic.

A test should pin that behaviour does not move. The existing call with grade "7", subject "2", node "n9", user "u7", paper "g1" and folder "f5" must return the same string as now. A test can also attach a listener to Trace.Listeners and check two things. A failing copy or store writes a line containing the paper id, and for the store step it also contains the "of M stored" count. A catalogue with an unmatched code produces the orphan line naming that code. The test should remove its listener afterwards so other tests are not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -60,17 +61,31 @@
             catch (Exception ex)
             {
                 // A network or post exception is reported to the user and ends the load with null,
-                // so callers must handle a null catalogue.
+                // so callers must handle a null catalogue. The full exception goes to the trace so
+                // the inner cause and stack are kept, not only the message the user sees.
+                LogTrace("素材库目录", "request failed gradeCode=" + gradeId + " subjectCode=" + subjectId + " userId=" + userId + "：" + ex);
                 MessageBox.Show("读取素材库目录失败：" + ex.Message, "Read Failed", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 return null;
             }
 
-            JsonData responseState = JsonMapper.ToObject(responseStrFrJava);
+            JsonData responseState;
+            try
+            {
+                responseState = JsonMapper.ToObject(responseStrFrJava);
+            }
+            catch (Exception ex)
+            {
+                // A body that is not JSON still throws to the caller as before; the trace keeps
+                // what the server actually sent.
+                LogTrace("素材库目录", "response is not valid JSON：" + ex.Message + " 响应：" + Shorten(responseStrFrJava));
+                throw;
+            }
             // Only code "10000" counts as success; any other code shows the server's message and
             // returns null.
             if (responseState["code"].ToString() != "10000")
             {
+                LogTrace("素材库目录", "server returned code=" + responseState["code"] + " 响应：" + Shorten(responseStrFrJava));
                 MessageBox.Show("读取素材库目录失败：" + responseState["message"].ToString(), "Read Failed", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 return null;
@@ -108,6 +123,23 @@
                 GetTreeList(list, plist[i]);
             }
 
+            // Whatever is still in list found no parent and is dropped from the tree; the trace
+            // names those codes so a missing or misnumbered catalogue entry can be traced back.
+            if (list.Count > 0)
+            {
+                StringBuilder orphans = new StringBuilder();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        orphans.Append(", ");
+                    }
+                    orphans.Append(list[i].codeId).Append("->").Append(list[i].parentCode ?? "(none)");
+                }
+                LogTrace("素材库目录", list.Count + " entries have no parent and are left out: " + orphans);
+            }
+            LogTrace("素材库目录", "gradeCode=" + gradeId + " subjectCode=" + subjectId + " roots=" + plist.Count + " orphans=" + list.Count);
+
             return plist;
         }
         /// <summary>
@@ -142,6 +174,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners, prefixed with the class
+        /// name and the step, so catalogue and upload problems can be followed afterwards.
+        /// </summary>
+        private static void LogTrace(string step, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [UploadSuCaiKu] " + step + "：" + message);
+        }
+
+        /// <summary>
+        /// Cuts long server responses for the trace and never throws, so logging cannot change
+        /// what the calling step returns.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length > 500 ? text.Substring(0, 500) + "...(" + text.Length + " chars)" : text;
+        }
 
         /// <summary>
         /// Copies the file, calls a prepare endpoint for the paper, then posts each XML node's path
@@ -157,6 +211,7 @@
             Common.File_Copy(fileToUpload, ref result);
             if (result != "success")
             {
+                LogTrace("复制文件", "paperId=" + GUID + " file=" + fileToUpload + "：" + result);
                 return result;
 
             }
@@ -185,18 +240,29 @@
                     JsonData resultTran = JsonMapper.ToObject(prepareResult);
                     // Only code "20000" is treated as failure here; any other code, including an
                     // unexpected one, lets the upload continue.
-                    if (resultTran["code"].ToString() == "20000")
-                    {
+                    string prepareCode = resultTran["code"].ToString();
+                    if (prepareCode == "20000")
+                    {
+                        LogTrace("准备接口", "failed paperId=" + GUID + " 响应：" + Shorten(prepareResult));
                         return "准备接口：faild";
                     }
+                    if (prepareCode != "10000")
+                    {
+                        // An unexpected code does not stop the upload, but it is worth a trace line.
+                        LogTrace("准备接口", "unexpected code " + prepareCode + " paperId=" + GUID + ", continuing; 响应：" + Shorten(prepareResult));
+                    }
                 }
                 catch (Exception e)
                 {
+                    LogTrace("准备接口", "paperId=" + GUID + " exception：" + e);
                     return "准备接口：" + e.Message;
                 }
 
 
                 //入库
+                // Counts nodes already stored, so a failure can say how far the upload got.
+                int stored = 0;
+                LogTrace("入库接口", "paperId=" + GUID + " storing " + xnList.Count + " question files");
                 foreach (XmlNode X in xnList)
                 {
                     //单次上传：
@@ -223,16 +289,22 @@
                         // network exception also stops it with its message.
                         if (JsonMapper.ToObject(storeResult)["code"].ToString() == "20000")
                         {
+                            // Nodes before this one are already stored, so the trace records how
+                            // far the upload got and which file the server refused.
+                            LogTrace("入库接口", "failed at " + questionXmlUrl + " after " + stored + " of " + xnList.Count + " stored; 响应：" + Shorten(storeResult));
                             return "入库接口：faild";
                         }
 
                     }
                     catch (Exception e)
                     {
+                        LogTrace("入库接口", "exception at " + questionXmlUrl + " after " + stored + " of " + xnList.Count + " stored：" + e);
                         return "入库接口：" + e.Message;
                     }
-                }
-
+                    stored++;
+                }
+
+                LogTrace("入库接口", "paperId=" + GUID + " stored " + stored + " question files");
             }
 
             // Reached only when the copy, the prepare call and every store call passed, so result
